Form loading, answer saving, status updates and image uploads all send the device's local time together with its UTC offset. Each call reads the clock separately for the two values, so around a daylight saving change they can describe different moments and the recorded time is an hour off. The time and offset in a request should always belong to the same instant. The photo and signature uploads also repeat the same sending steps, so that code should exist once. Field names, value formats, file names and results must stay exactly as they are.

Six calls tell the server when something happened on the device: loading a section, creating a new form, saving answers, uploading a photo, uploading a signature and updating a status. Each sends three fields, a local time, a UTC offset and a zone name, and each builds them by hand. The key names differ between most of them, but the three expressions on the right-hand side are the same everywhere.

The weakness is in those expressions. The time comes from DateTime.Now.ToString(), and the offset comes from new DateTimeOffset(DateTime.Now).Offset.ToString(). Those are two separate readings of the clock. The pair is only useful if both values describe one moment, because a local time without its matching offset does not identify an instant. Nothing in the present lines guarantees that they match.

Most of the time the gap is harmless, since the offset is constant for months. It matters when a daylight saving switch falls between the two readings. Take SaveItemsAsync on a device in US Eastern time on 10 March 2024. The first reading gives "3/10/2024 1:59:59 AM" under a US culture. If the second happens just after the switch, the offset is "-04:00:00". Together they mean 05:59:59 UTC, while the real moment is 06:59:59 UTC, so the saved change looks an hour older than it is.

With a single reading, the same call gives "3/10/2024 1:59:59 AM" and "-05:00:00", which is 06:59:59 UTC. If the clock is read a moment later, it gives "3/10/2024 3:00:00 AM" and "-04:00:00", which is also right. Either answer is acceptable; the mixture is not. The window is very small, but the result is a plausible wrong value that nobody would spot later, and avoiding it costs nothing.

An ordinary case should come out as it does now. At 2:05 PM on 15 July 2024 on the same device, the present lines give "7/15/2024 2:05:00 PM", "-04:00:00" and the zone's standard name. One shared reading gives those same three strings. That matters because the server parses these fields, and I have no reason to alter what it receives on a normal day.

I could introduce a local variable in each of the six methods and stop there. That would fix the pairing, but it would leave six copies of a rule that is easy to break again, since writing DateTime.Now twice looks perfectly innocent. I prefer one private helper, AddClientTime, that takes the dictionary and the three keys and reads the clock once. The callers then state only what really differs between them, which is the key names.

I also consider reading DateTimeOffset.Now and taking both values from it. It is tempting because it is a single value, but I stay with a DateTime from DateTime.Now and pass it to the DateTimeOffset constructor, as the code does today. That keeps the formatting call and the offset calculation on the same types as before, including in the repeated hour in autumn, where a local time alone is ambiguous. I would rather change only the number of clock readings than also have to argue about equivalence.

Two oddities stay on purpose. The time is formatted in the device's current culture, and the zone name is StandardName even while daylight saving applies. Either might look like something to tidy up, but both are part of what goes over the wire, and the server probably depends on them. The explanation of these points currently sits next to the section-loading fields; it belongs with the helper now, because that is where the values are produced.

The two image uploads need a closer look, because there the three time fields are only the start of the repetition. Both methods go on to build a MultipartFormDataContent, add every parameter as a named string part, wrap the bytes in a stream under the part name img, post to the same address, run the unauthorized handling on a failed status and return a bool. The only differences in that stretch are the byte array and the file name, "filename.jpg" against "filename.png". If I fix only the timestamps, two nearly identical blocks remain side by side, and any later correction to how an image request is sent has to be made twice.

So I give the uploads their own helper, PostImageAndReturnSuccess, which takes the address, the parameters, the bytes and the file name. The name follows PostAndReturnSuccess, which already does the same job for form-encoded requests. I do not fold the two together, because the bodies are of different kinds and PostAndReturnSuccess creates its own FormUrlEncodedContent. Making it accept arbitrary content would touch its other callers for little gain.

The order of work inside the upload needs to survive the move. The text parts are added first, then the image, and the client is created only after the body is complete. A null byte array therefore still fails in the MemoryStream constructor before any request goes out, and a null description still fails when its string part is created. I leave both as they are, since changing what a bad argument does is a separate question. Disposal is also unchanged: the multipart content is in an outer using block and the client in an inner one.

The public side does not move. The method signatures stay the same, so whatever interface the class implements is unaffected, and both helpers are private. The uploads still return true on any success status and false otherwise, after giving the unauthorized handling its chance. SaveItemsAsync, UpdateStatusAsync and the two loading calls keep posting to the same addresses through the same helpers. The keys are still written at the same point in each method, so the fields keep their order in the body. In GetNewFormAsync the time fields still follow the optional sub-account override.

The main risk is a mistyped key. Each call passes three strings in a fixed order, and the names are irregular: section loading uses formsInspectionDateTime for the time but formCreatedDateTimeOffset for the offset, photos use fileSignUpdateDateTime while signatures use fileSignatureUpdateDateTime, and the status call pairs SubmittedDate with FormSubmittedDateTimeOffset. Building these names from a common prefix would therefore be wrong, so I pass all three in full. The parameter names timeKey, offsetKey and zoneKey make a swapped argument easy to see.

A test should capture the body of each of the six requests and check the exact keys, that the time parses in the current culture, and that the offset is the one the local zone has at that time. For the uploads it should also check the part name img, the two file names, and a result of true for a 200 and false for a 500 or a 401. The daylight saving case is hard to force without control over the clock, so I would rely on the single reading in AddClientTime being obvious from its code. Adding a replaceable clock just for that seems too much for a service that otherwise takes the time straight from the system.

@@ -324,14 +324,8 @@
             parameters["checklistId"] = "0";
             parameters["locationId"] = "0";
             parameters["sectionId"] = sectionId;
-            // Sends the client's local time, its UTC offset and its zone name together.
-            // DateTime.Now.ToString() uses the current culture's format. The offset prints as a
-            // TimeSpan, e.g. "-05:00:00" for five hours behind UTC.
-            parameters["formsInspectionDateTime"] = DateTime.Now.ToString();
-            parameters["formCreatedDateTimeOffset"] = new DateTimeOffset(DateTime.Now).Offset.ToString();
-            // StandardName is the standard-time name even while daylight saving is in effect,
-            // although the offset on the line above does include daylight saving.
-            parameters["formCreatedDateTimeTimeZone"] = TimeZoneInfo.Local.StandardName;
+            AddClientTime(parameters, "formsInspectionDateTime", "formCreatedDateTimeOffset",
+                "formCreatedDateTimeTimeZone");
 
             // The endpoint returns the section's items as a list; null on a failed status.
             return await PostAndReturnList<FormItem>(PelbeLorLoadInspectionUrl, parameters);
@@ -385,9 +379,8 @@
             // from _Variables.AccountID. A null or blank value leaves that one in place.
             if (!string.IsNullOrWhiteSpace(subAccountId))
                 parameters["accountId"] = subAccountId;
-            parameters["formsInspectionDateTime"] = DateTime.Now.ToString();
-            parameters["formCreatedDateTimeOffset"] = new DateTimeOffset(DateTime.Now).Offset.ToString();
-            parameters["formCreatedDateTimeTimeZone"] = TimeZoneInfo.Local.StandardName;
+            AddClientTime(parameters, "formsInspectionDateTime", "formCreatedDateTimeOffset",
+                "formCreatedDateTimeTimeZone");
 
             // First entry of the returned list, or null if the list is empty or the call fails.
             List<FormItem> form = await PostAndReturnList<FormItem>(PelbeLorLoadInspectionNewUrl, parameters);
@@ -417,9 +410,8 @@
             // This method always sends complete as "N".
             parameters["json"] = JsonConvert.SerializeObject(values);
             parameters["complete"] = "N";
-            parameters["LastChangeDateTime"] = DateTime.Now.ToString();
-            parameters["LastChangeDateTimeOffset"] = new DateTimeOffset(DateTime.Now).Offset.ToString();
-            parameters["LastChangeDateTimeTimeZone"] = TimeZoneInfo.Local.StandardName;
+            AddClientTime(parameters, "LastChangeDateTime", "LastChangeDateTimeOffset",
+                "LastChangeDateTimeTimeZone");
 
             // The reply must deserialize to an int. A failed status gives 0 through default(int),
             // which the caller cannot tell apart from a real reply of 0.
@@ -471,37 +463,10 @@
             parameters["desc"] = description;
             // The update time, UTC offset and zone name use upload-specific key names, unlike the
             // other calls' timestamp keys.
-            parameters["fileSignUpdateDateTime"] = DateTime.Now.ToString();
-            parameters["fileSignUpdateDateTimeOffset"] = new DateTimeOffset(DateTime.Now).Offset.ToString();
-            parameters["fileSignUpdateDateTimeTimeZone"] = TimeZoneInfo.Local.StandardName;
-
-            using (var content = new MultipartFormDataContent())
-            {
-                // Each parameter becomes its own string part named by its key, so the server
-                // receives them as ordinary fields next to the file.
-                foreach (var kvp in parameters)
-                    content.Add(new StringContent(kvp.Value), kvp.Key);
-
-                // The bytes are wrapped in a MemoryStream owned by the StreamContent, and
-                // disposing the multipart content also disposes its parts. The part is named img
-                // with a fixed .jpg file name. A null photo makes the MemoryStream constructor
-                // throw before any request is sent.
-                content.Add(new StreamContent(new MemoryStream(photo)), "img", "filename.jpg");
-
-                using (var client = GetClientWithAuthorization())
-                {
-                    // Success depends only on the status code; the reply body is never read.
-                    HttpResponseMessage result = await client.PostAsync(PelbeLorFileUploadUrl, content);
-                    if (!result.IsSuccessStatusCode)
-                    {
-                        TryHandleUnauthorizedResponse(result);
-                        return false;
-                    }
-
-                    return true;
-                }
-            }
-
+            AddClientTime(parameters, "fileSignUpdateDateTime", "fileSignUpdateDateTimeOffset",
+                "fileSignUpdateDateTimeTimeZone");
+
+            return await PostImageAndReturnSuccess(PelbeLorFileUploadUrl, parameters, photo, "filename.jpg");
         }
 
         /// <summary>
@@ -534,32 +499,12 @@
             // picture id, and it uses its own timestamp key names.
             parameters["sig"] = "2";
             parameters["desc"] = desc;
-            parameters["fileSignatureUpdateDateTime"] = DateTime.Now.ToString();
-            parameters["fileSignatureUpdateDateTimeOffset"] = new DateTimeOffset(DateTime.Now).Offset.ToString();
-            parameters["fileSignatureUpdateDateTimeTimeZone"] = TimeZoneInfo.Local.StandardName;
-
-            using (var content = new MultipartFormDataContent())
-            {
-                foreach (var kvp in parameters)
-                    content.Add(new StringContent(kvp.Value), kvp.Key);
-
-                // Uses a .png file name where photos use .jpg; both post to the same upload
-                // endpoint.
-                content.Add(new StreamContent(new MemoryStream(imageBytes)), "img", "filename.png");
-
-                using (var client = GetClientWithAuthorization())
-                {
-                    // As with photos, only the status code decides the bool result.
-                    HttpResponseMessage result = await client.PostAsync(PelbeLorFileUploadUrl, content);
-                    if (!result.IsSuccessStatusCode)
-                    {
-                        TryHandleUnauthorizedResponse(result);
-                        return false;
-                    }
-
-                    return true;
-                }
-            }
+            AddClientTime(parameters, "fileSignatureUpdateDateTime", "fileSignatureUpdateDateTimeOffset",
+                "fileSignatureUpdateDateTimeTimeZone");
+
+            // Uses a .png file name where photos use .jpg; both post to the same upload
+            // endpoint.
+            return await PostImageAndReturnSuccess(PelbeLorFileUploadUrl, parameters, imageBytes, "filename.png");
         }
 
         /// <summary>
@@ -572,9 +517,8 @@
             parameters["status"] = status;
             // The submission time is sent with its offset and zone name, like the other
             // timestamped calls.
-            parameters["SubmittedDate"] = DateTime.Now.ToString();
-            parameters["FormSubmittedDateTimeOffset"] = new DateTimeOffset(DateTime.Now).Offset.ToString();
-            parameters["FormSubmittedDateTimeTimeZone"] = TimeZoneInfo.Local.StandardName;
+            AddClientTime(parameters, "SubmittedDate", "FormSubmittedDateTimeOffset",
+                "FormSubmittedDateTimeTimeZone");
 
             // True for any success status; the reply body is not read.
             return await PostAndReturnSuccess(PelbeLorUpdateStatusUrl, parameters);
@@ -756,6 +700,63 @@
         }
 
         /// <summary>
+        /// Posts the parameters and an image as multipart form data and returns true if successful
+        /// </summary>
+        async Task<bool> PostImageAndReturnSuccess(
+            string url,
+            Dictionary<string, string> parameters,
+            byte[] image,
+            string fileName)
+        {
+            using (var content = new MultipartFormDataContent())
+            {
+                // Each parameter becomes its own string part named by its key, so the server
+                // receives them as ordinary fields next to the file.
+                foreach (var kvp in parameters)
+                    content.Add(new StringContent(kvp.Value), kvp.Key);
+
+                // The bytes are wrapped in a MemoryStream owned by the StreamContent, and
+                // disposing the multipart content also disposes its parts. A null image makes the
+                // MemoryStream constructor throw before any request is sent.
+                content.Add(new StreamContent(new MemoryStream(image)), "img", fileName);
+
+                using (var http = GetClientWithAuthorization())
+                {
+                    // Success depends only on the status code; the reply body is never read.
+                    HttpResponseMessage response = await http.PostAsync(url, content);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        TryHandleUnauthorizedResponse(response);
+                        return false;
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the client's local time, its UTC offset and its zone name under the given keys
+        /// </summary>
+        static void AddClientTime(
+            Dictionary<string, string> parameters,
+            string timeKey,
+            string offsetKey,
+            string zoneKey)
+        {
+            // The clock is read once, so the time and the offset always describe the same instant.
+            DateTime now = DateTime.Now;
+
+            // ToString() uses the current culture's format. The offset prints as a TimeSpan, e.g.
+            // "-05:00:00" for five hours behind UTC.
+            parameters[timeKey] = now.ToString();
+            parameters[offsetKey] = new DateTimeOffset(now).Offset.ToString();
+            // StandardName is the standard-time name even while daylight saving is in effect,
+            // although the offset on the line above does include daylight saving.
+            parameters[zoneKey] = TimeZoneInfo.Local.StandardName;
+        }
+
+        /// <summary>
         /// Creates an httpclient with authorization
         /// </summary>
         HttpClient GetClientWithAuthorization()
